A value written to an input counts as done only if the device hands back exactly the same text. A device that answers "5.0" to "5", or "True" to "true", has taken the value, yet the input gets an error and the same write goes out on every pass. Such answers should count as successful; different values and differing plain text must still fail.

The success check in WriteInputValues is a plain string comparison between what WriteValue returns and the input's WriteValue. Only when the two texts are identical is the pending value cleared and LastWrite stamped. Anything else is treated as a failure, with an error logged and recorded on the input, and the pending value is left in place so it is tried again on the next pass. That suits a real mismatch, but a device that reports a number or a boolean in its own notation can never satisfy it, so the write repeats without end although the value has arrived.

Take a pending "5" answered with "5.0". Today the comparison is false, the input is marked as failed and "5" is sent again next time. With the new check both texts parse as the decimal 5, the write is confirmed, WriteValue becomes empty and LastWrite gets the stamp of the pass. A pending "5" answered with "4" parses on both sides, compares unequal and still fails as it does now.

I put the decision into a small private helper, IsWriteConfirmed, instead of normalising the text before it is sent, because the device should keep receiving exactly what was requested. Normalising in each device class would be the other route, but OPCUA and RSMQTTBroker both derive from this base, and the rule for what counts as confirmed belongs where the confirmation is judged. The call still reads inputItem.WriteValue again after the write returns, so a different value entered in the meantime is not cleared by the answer to the earlier one.

Identical text is accepted first, so every write that succeeds today still succeeds. Booleans come next, then numbers, and each comparison applies only if both sides parse. I use decimal rather than double so that large 64-bit integers differing in the last digit are not taken as equal. The price is that an extremely small number such as 1E-30 rounds to zero and would match "0", which I accept for process values. Parsing uses the invariant culture without thousands separators, so "1,5" is not read as a number at all and "1,5" against "1.5" remains a mismatch; guessing what a comma means could confirm a wrong value. "1" against "True" also stays a mismatch. One consequence to know about is that "007" answered with "7" now passes, since both are the number 7. A null answer parses as nothing and fails as before.

A test should use a device stub whose WriteValue returns a chosen text; that method can probably be overridden, which still has to be checked. It should pin "5" with "5.0" and "true" with "True" as cleared and stamped, and "5" with "4", "abc" with "ABC", "1,5" with "1.5" and a null answer as still pending. The header comment speaks of a matching value, so it needs to say what matching now means.

@@ -1,11 +1,12 @@
 /*
  * Pushes pending values to this interface's value inputs. A single pass reads each input's
  * WriteValue and hands it to WriteValue. A write counts as done only when the returned value
- * matches the requested one; the input is then cleared and stamped, otherwise an error is logged
- * and recorded on it.
+ * matches the requested one, numbers and booleans by value and anything else as exact text; the
+ * input is then cleared and stamped, otherwise an error is logged and recorded on it.
  */
 using Module.IOInterface.Code;
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Net.NetworkInformation;
 using System.Linq;
@@ -29,6 +30,31 @@
 
     public abstract partial class DataInterfaceBase : IIOUnit
     {
+        // Devices may hand a value back in their own notation, e.g. "5" as "5.0" or "true" as
+        // "True". Booleans and numbers are therefore compared by value, anything else as text.
+        private static bool IsWriteConfirmed(string returnedValue, string requestedValue)
+        {
+            if (returnedValue == requestedValue)
+            {
+                return true;
+            }
+
+            bool returnedFlag;
+            bool requestedFlag;
+            if (bool.TryParse(returnedValue, out returnedFlag) && bool.TryParse(requestedValue, out requestedFlag))
+            {
+                return returnedFlag == requestedFlag;
+            }
+
+            // Only "." counts as decimal separator. A comma is ambiguous, so such values are not
+            // read as numbers and have to match exactly.
+            decimal returnedNumber;
+            decimal requestedNumber;
+            return decimal.TryParse(returnedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out returnedNumber)
+                && decimal.TryParse(requestedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out requestedNumber)
+                && returnedNumber == requestedNumber;
+        }
+
         private void WriteInputValues()
         {
             // Taken once, so every input written in this pass gets the same LastWrite stamp.
@@ -47,7 +73,7 @@
                         {
                             // On a mismatch WriteValue is left as it is, so the same value is
                             // tried again on the next pass.
-                            if (WriteValue(inputItem.WriteValue, inputItem) == inputItem.WriteValue)
+                            if (IsWriteConfirmed(WriteValue(inputItem.WriteValue, inputItem), inputItem.WriteValue))
                             {
                                 inputItem.WriteValue = "";
                                 inputItem.LastWrite = now;
